Each punishment row carries three separate money amounts: company, individual and backcharge. Any of them may be missing. Anyone who wants the total penalty for a row adds them with +, and gets nothing back as soon as one part is missing. Summing over a report has the same problem, so every caller works around it differently.

The view rows should offer a per-row total that counts missing parts as absent rather than zero-poisoning. They should also offer a total across a set of rows. The result stays empty only when no amount exists at all.

The class maps three money columns, Company, Individual and Backcharge, all as System.Nullable<decimal> with DbType "Money". The summary above Company already warns about the trap. Null means the view returned no amount, which is not the same as 0, and adding two amounts with + gives null if either one is null. The class offers nothing beyond that warning, so any report that needs the penalty a row represents must rebuild the same null handling each time.

Take a concrete row where Company is 100.0000, Individual is null and Backcharge is 25.5000. Today Company + Individual + Backcharge evaluates to null. That is plainly not the answer anyone wants for "how much was this punishment". The natural alternative is to write ?? 0 on each term. That turns a row with no amounts at all into 0, and the existing comment says 0 and null must stay different. So neither quick fix is right, and the rule is worth encoding once in the class that owns the columns.

The rule I want is this. Missing parts are skipped. The total is null only when every part is null. With one or more parts present, the total is the sum of those parts. For the example row the new total is 125.5000. For a row with all three null it stays null. For a row with Company 0 and the others null it is 0, which correctly differs from the all-null case.

I keep the arithmetic in one small private static helper that adds one nullable amount to a nullable running total. If the amount is null the total passes through unchanged. If the total is still null the amount becomes the total. Otherwise the two values are added. The per-row total folds the three fields through it. The total over several rows folds each row's total through the same helper. One helper means the two results cannot drift apart in how they treat nulls.

The per-row value is a get-only property with no ColumnAttribute. LINQ to SQL only maps members that carry the attribute, so the property is invisible to the mapping. Nothing about materialization changes, and the fields are still filled through their Storage names exactly as the existing field comment describes. The property reads the backing fields directly rather than the public getters. That is harmless here because the getters just return the fields, and it matches how the rest of the class touches its own state.

There is one caveat to document. Because the property is unmapped, LINQ to SQL cannot translate it. A query that uses it inside Where or Select against the data context would fail at translation time with a NotSupportedException rather than run. The doc comment on the property says it is computed in memory on rows that are already loaded. Callers who need the total in SQL still have to write the column arithmetic themselves.

For the set total I add a public static method taking an IEnumerable of these rows. I considered an instance method on some collection type, but the rows arrive as whatever sequence the query returns: lists, arrays or a query being enumerated. A static method over IEnumerable accepts all of them without forcing a type on callers. It needs System.Collections.Generic. The file keeps its usings inside the namespace, so I add the new one there in alphabetical order before the System.Data.Linq lines.

The set total skips null elements in the sequence rather than throwing. A null element carries no amount, which fits the same "absent, not zero" rule. A null sequence is a different matter: that is a caller mistake. I throw ArgumentNullException naming the parameter so the failure points at the argument rather than at a NullReferenceException inside the loop. An empty sequence returns null, matching the rule that no amounts means no total.

Precision is not a concern. Money values carry four fractional digits, and decimal holds them exactly, as the existing comment notes. Sums of such values stay exact. The Money range is far inside decimal's range, so adding three of them or a few thousand rows of them will not overflow in any realistic report.

The existing comment above Company is the right place to point readers at the new behaviour. I keep its current sentences, which remain true for the raw properties, and add that the total property gives a sum that skips missing amounts. The class summary says the class can only be used for queries. That stays accurate, since the new members only read data and add no insert, update or delete path.

I place the helper directly after the parameterless constructor, near the other class-level plumbing. The per-row property goes right after Backcharge, the last of the three money properties, so the total sits next to its inputs. The static set total goes at the end of the class after EmailIsSend. None of the existing properties, their attributes or their Storage strings change, so column mapping and every existing caller are untouched.

For a second example, take two rows. The first is the earlier row with total 125.5000. The second has Company null, Individual 40.0000 and Backcharge null, so its total is 40.0000. Today, adding the row totals by hand with + would already give null for the first row. Under the new code the set total is 165.5000. If a third row with all three amounts null is added, the set total is still 165.5000, because that row's total is null and is skipped.

Tests should pin down several cases. The all-null row yields null. A row with a single zero amount yields 0 and not null. Mixed null and non-null parts sum only the present parts, exactly to four decimal places. The set total over an empty sequence is null. The set total skips null elements and all-null rows. A null sequence throws ArgumentNullException with the parameter name "rows". A test that uses the per-row total inside a LINQ to SQL query is worth keeping as documentation that it does not translate, though that needs a database and belongs with integration tests.

@@ -1,5 +1,6 @@
 namespace Model
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 
@@ -96,6 +97,23 @@
 		}
 
 		/// <summary>
+		/// Adds one nullable amount to a nullable running total. A null amount is skipped, so the
+		/// result stays null only while every amount seen so far has been null.
+		/// </summary>
+		private static System.Nullable<decimal> AddAmount(System.Nullable<decimal> total, System.Nullable<decimal> amount)
+		{
+			if ((amount == null))
+			{
+				return total;
+			}
+			if ((total == null))
+			{
+				return amount;
+			}
+			return (total.Value + amount.Value);
+		}
+
+		/// <summary>
 		/// No Name is given, so the property name is used as the view's column name. Renaming the
 		/// property changes which column it reads. CanBeNull=false matches the NOT NULL column
 		/// type, so the id is declared as never null.
@@ -210,7 +228,7 @@
 		/// <summary>
 		/// Money columns arrive as decimal?, which holds their four fractional digits exactly. Null
 		/// means the view returned no amount, which is not the same as 0. Adding two amounts with +
-		/// gives null if either one is null.
+		/// gives null if either one is null. TotalAmount gives a sum that skips missing amounts.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Company", DbType="Money")]
 		public System.Nullable<decimal> Company
@@ -260,6 +278,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of Company, Individual and Backcharge in which a null part is skipped rather than
+		/// making the whole sum null. The result is null only when all three parts are null, so a
+		/// row without any amount still differs from a row whose amounts add up to 0. This property
+		/// has no ColumnAttribute: it is computed in memory on loaded rows and cannot be used
+		/// inside a LINQ to SQL query, which would fail to translate it.
+		/// </summary>
+		public System.Nullable<decimal> TotalAmount
+		{
+			get
+			{
+				System.Nullable<decimal> total = null;
+				total = AddAmount(total, this._Company);
+				total = AddAmount(total, this._Individual);
+				total = AddAmount(total, this._Backcharge);
+				return total;
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompletionDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> CompletionDate
 		{
@@ -690,5 +727,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds up TotalAmount over loaded rows, skipping null rows and rows without any amount.
+		/// Returns null when no row carries an amount, including for an empty sequence.
+		/// </summary>
+		public static System.Nullable<decimal> SumTotalAmount(IEnumerable<View_EMC_Punishment> rows)
+		{
+			if ((rows == null))
+			{
+				throw new System.ArgumentNullException("rows");
+			}
+			System.Nullable<decimal> total = null;
+			foreach (View_EMC_Punishment row in rows)
+			{
+				if ((row != null))
+				{
+					total = AddAmount(total, row.TotalAmount);
+				}
+			}
+			return total;
+		}
 	}
 }
